Some pieces of mapping state have two symbols, one for the value in force and one for the saved earlier value. Which belongs to which is recorded only in a few comments, so every caller that restores state spells each pair by hand, and the names follow no rule that would let code work it out. Code should be able to ask for the saved name of a current one, the reverse, and the full set of pairs. The spelling of every symbol must stay as it is. Those paired symbols should no longer be replaceable at run time.

The class gives each symbol a static field and does nothing else. That is enough for names that stand alone, but ten of the fields do not stand alone. They form five pairs, in which an asterisk-wrapped name holds the value in force and a name starting with "old-" keeps the earlier one. SyntaxRuleClosure uses them this way: it sets ClassBeingMapped from the value of OldClassBeingMapped, and does the same for CurrentMapCompleteNameWithAllInfo and OldMapCompleteNameWithAllInfo. The relation is real, yet the only trace of it here is prose.

Even that prose is incomplete. The comment on CurrentMapCompleteNameWithAllInfo names its partner, and the comment on ClassBeingMapped points back to OldClassBeingMapped. The statement pair and the two source-mapping pairs carry no such remark. Four of the five pairs are also declared apart from each other; only OldCurrentStmtBeingMapped and CurrentStmtBeingMapped sit side by side. Somebody adding a sixth piece of state has no single place that shows the pattern.

The tempting shortcut is to derive one name from the other: drop the asterisks and put "old-" in front. For "*current-stmt-being-mapped*" that gives "old-current-stmt-being-mapped", which is right, and it also works for both source-mapping names. For "*class-being-mapped*" it gives "old-class-being-mapped", while the real string is "old-class-being-maped" with one "p". For "*current-map-complete-name-with-all-info*" it gives a name with "current" in it, while the real one is "old-map-complete-name-with-all-info". Two of five would come out wrong, and the failure would be quiet, because a different string simply gives a different symbol.

Correcting the odd spelling so that the rule works is not an option. The string is what matters to the evaluator, and rule text elsewhere probably binds the same misspelled name. So the pairing has to be stated explicitly, and this class is the right place for it, since it already owns the spelling of both halves.

I want a small type, MappingStatePair, with a Current and a Saved symbol, and a private table of five of them. Three static methods sit on top. GetSavedSymbol goes from the current name to the saved one, GetCurrentSymbol goes the other way, and GetMappingStatePairs returns all of them so that a caller can loop over the whole state instead of writing one statement per piece.

Take two inputs. Today, a piece of code holding the atom for "*class-being-mapped*" has nothing to call; it must already know to write OldClassBeingMapped. With the table, GetSavedSymbol(ClassBeingMapped) returns the atom for "old-class-being-maped", and GetCurrentSymbol applied to that atom returns ClassBeingMapped again. GetSavedSymbol(CurrentClass) returns null, because "*current-class*" is asterisk-wrapped but is not part of any pair.

Null is the answer I prefer for an unpaired symbol. Asking whether a symbol has a saved counterpart is an ordinary question, and many symbols in the class have none, so an exception would punish normal use. It also keeps the direction strict: passing a saved name to GetSavedSymbol gives null and not the name itself, so a caller who mixes up the two sides finds out instead of restoring a variable from itself.

The table brings in something the class deliberately avoids so far, an initializer that reads other fields. C# runs static initializers in textual order, so a table placed above its fields would quietly capture nulls. I therefore gather the ten fields into one group near the end of the class, each pair side by side, with the table directly beneath. Moving them is harmless because each one only calls getSymbol with its own literal. Building the table inside each method would avoid the ordering question, but it would allocate on every lookup and would leave the pairs scattered.

The table also makes mutability matter. The comment near the top says any code may assign a different atom to a field. If someone did that to ClassBeingMapped after initialization, the field and the table would disagree, and a lookup with the new atom would find nothing. Making the ten grouped fields readonly closes that gap. Code that reads them compiles exactly as before. Code that assigned one would stop compiling; the uses I know of in the closures only read them, but a search for assignments across the program is still worth doing before this goes in.

I leave the remaining fields assignable. Locking them all would be a separate decision with a much wider reach, and nothing in the pairing depends on it. The comment about assignment then has to say which fields it covers, so I reword it to point out the readonly group and the reason for it.

Several other comments go stale as well. The file header claims that no initializer reads another field, which stops being true, so it has to describe the one exception and its ordering constraint. The remark at S2 and S1 rests on the same general claim, and I narrow it to those two. The remark at GetMapsCounterKeyInfo, which invites additions at the end, should send paired names to the group. The constructor's comment says every member is static, which no longer describes a class with a nested type, so it should speak of the symbols only.

GetMappingStatePairs hands out a copy of the array. Returning the table itself would let a caller overwrite an element and change what both lookups return for everybody, which would undo the point of the readonly fields. The pair objects have no setters, so a shallow copy is sufficient. Lookup is a scan over five entries; a dictionary would add a dependency on how atoms hash for no useful gain. Comparison is by ==, as ProcedureClosure already does when it tests an expression against CallXOperator.

Tests should pin each of the five pairs in both directions, compared against atoms fetched by literal string. That way the single "p" in "old-class-being-maped" and the missing "current" in "old-map-complete-name-with-all-info" are held in place too. This relies on getSymbol returning the same atom for the same name, which is probably how the table works, given that callers compare atoms directly.

A further test should check that an unpaired symbol, a null argument and a name from the wrong side all give null. Another should overwrite an element in the returned array and confirm that a fresh call is unaffected. Checking that no Current or Saved in the table is null guards the declaration order, which is the one thing a later rearrangement of the class could break without any compile error. I leave the restore statements in SyntaxRuleClosure alone; they keep working with the same field names and can move to the pairs later.

@@ -2,9 +2,11 @@
  * Holds a fixed set of runtime symbol atoms as public static fields. Each atom is obtained once by
  * passing a literal name to SymbolTable.getSymbol during the class's static initialization. Other
  * code refers to a symbol through its field rather than repeating the string, so each initializer
- * is the one place that name is spelled. No initializer reads another field, so their textual
- * order does not change any result. The class has no instance state, and its constructor creates
- * empty instances only.
+ * is the one place that name is spelled. No symbol initializer reads another field, so the textual
+ * order of the symbols does not change any result. The one initializer that does read other fields
+ * is the table of mapping state pairs near the end of the class: it must stay below the symbols it
+ * lists, because static initializers run in textual order. The class has no instance state, and its
+ * constructor creates empty instances only.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -28,8 +30,10 @@
 /// </summary>
 public static SymbolAtom MethodKeyString = SymbolTable.getSymbol("method-key-string");
 /// <summary>
-/// The fields are public and not readonly, so any code can assign a different atom to one of them.
-/// Every later reader then sees that atom, because all callers share the single static slot.
+/// Unless a field is marked readonly, any code can assign a different atom to it. Every later
+/// reader then sees that atom, because all callers share the single static slot. The names of the
+/// mapping state near the end of the class are readonly, because their pairing is fixed when the
+/// class is initialized.
 /// </summary>
 public static SymbolAtom GetSingleMap = SymbolTable.getSymbol("get-single-map");
 public static SymbolAtom GetExtensibilityMapRec = SymbolTable.getSymbol("get-extensibility-map-rec");
@@ -57,12 +61,6 @@
 public static SymbolAtom CompleteNameLeftSide = SymbolTable.getSymbol("complete-name-left-side");
 public static SymbolAtom LeftSideMapFunction = SymbolTable.getSymbol("left-side-map-function");
 public static SymbolAtom ClassTypeExpression = SymbolTable.getSymbol("class-type-expression");
-/// <summary>
-/// This string is wrapped in asterisks and includes "current". Its partner
-/// OldMapCompleteNameWithAllInfo holds "old-map-complete-name-with-all-info", which has neither the
-/// asterisks nor "current".
-/// </summary>
-public static SymbolAtom CurrentMapCompleteNameWithAllInfo = SymbolTable.getSymbol("*current-map-complete-name-with-all-info*");
 public static SymbolAtom UpdateApiMappingCounter = SymbolTable.getSymbol("update-api-mapping-counter");
 /// <summary>
 /// The five counter fields hold five distinct strings. Two are asterisk-wrapped: "*maps-counter*"
@@ -80,8 +78,6 @@
 /// is part of the string, and the plus sign is kept as written.
 /// </summary>
 public static SymbolAtom MtMap4 = SymbolTable.getSymbol("mt+map4");
-public static SymbolAtom OldCurrentStmtBeingMapped = SymbolTable.getSymbol("old-current-stmt-being-mapped");
-public static SymbolAtom CurrentStmtBeingMapped = SymbolTable.getSymbol("*current-stmt-being-mapped*");
 public static SymbolAtom TmpCompleteName = SymbolTable.getSymbol("tmp-complete-name");
 public static SymbolAtom AliasCompleteName = SymbolTable.getSymbol("*alias-complete-name*");
 /// <summary>
@@ -90,8 +86,6 @@
 /// </summary>
 public static SymbolAtom IsNotFromUser = SymbolTable.getSymbol("is-not-from-user");
 public static SymbolAtom Name = SymbolTable.getSymbol("name");
-public static SymbolAtom OldCurrentSourceMappingCompleteName = SymbolTable.getSymbol("old-current-source-mapping-complete-name");
-public static SymbolAtom OldCurrentSourceMappingContextClassification = SymbolTable.getSymbol("old-current-source-mapping-context-classification");
 public static SymbolAtom MapDefinedAtUserLevel = SymbolTable.getSymbol("map-defined-at-user-level?");
 /// <summary>
 /// XSymbol, YSymbol, ESymbol, TSymbol, PSymbol, OSymbol, SSymbol and MSymbol each hold a one-letter
@@ -148,7 +142,7 @@
 public static SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
 public static SymbolAtom GetHandle = SymbolTable.getSymbol("get-handle");
 /// <summary>
-/// S2 is declared before S1. Because initializers are independent, this order has no effect.
+/// S2 is declared before S1. Their initializers are independent, so this order has no effect.
 /// </summary>
 public static SymbolAtom S2 = SymbolTable.getSymbol("s2");
 public static SymbolAtom S1 = SymbolTable.getSymbol("s1");
@@ -192,12 +186,6 @@
 public static SymbolAtom EnableInhibitRequests = SymbolTable.getSymbol("enable-inhibit-requests");
 public static SymbolAtom PSymbol = SymbolTable.getSymbol("p");
 public static SymbolAtom TypeSymbol = SymbolTable.getSymbol("type");
-/// <summary>
-/// The string is spelled "old-class-being-maped", with one "p". ClassBeingMapped holds
-/// "*class-being-mapped*", with two, so the pair does not match character for character apart from
-/// the prefix and asterisks.
-/// </summary>
-public static SymbolAtom OldClassBeingMapped = SymbolTable.getSymbol("old-class-being-maped");
 public static SymbolAtom SetInsideJokerStatement = SymbolTable.getSymbol("set-inside-joker-statement");
 public static SymbolAtom StringAppend = SymbolTable.getSymbol("string-append");
 /// <summary>
@@ -205,7 +193,6 @@
 /// therefore name symbols distinct from the unprefixed GetParent, IsFromUser and GetCompleteName.
 /// </summary>
 public static SymbolAtom StGetMethodHandle = SymbolTable.getSymbol("st+get-method-handle");
-public static SymbolAtom OldMapCompleteNameWithAllInfo = SymbolTable.getSymbol("old-map-complete-name-with-all-info");
 public static SymbolAtom StGetParent = SymbolTable.getSymbol("st+get-parent");
 public static SymbolAtom GetNewVar = SymbolTable.getSymbol("get-new-var");
 public static SymbolAtom StIsFromUser = SymbolTable.getSymbol("st+is-from-user?");
@@ -322,19 +309,12 @@
 /// "complete-name" and TmpCompleteName holds "tmp-complete-name", all separate strings.
 /// </summary>
 public static SymbolAtom StGetCompleteName = SymbolTable.getSymbol("st+get-complete-name");
-public static SymbolAtom CurrentSourceMappingCompleteName = SymbolTable.getSymbol("*current-source-mapping-complete-name*");
-public static SymbolAtom CurrentSourceMappingContextClassification = SymbolTable.getSymbol("*current-source-mapping-context-classification*");
 public static SymbolAtom MSymbol = SymbolTable.getSymbol("m");
 public static SymbolAtom TypeHandle = SymbolTable.getSymbol("type-handle");
 public static SymbolAtom MapsNewVar = SymbolTable.getSymbol("maps-new-var");
 public static SymbolAtom EnclosingInstanceSequence = SymbolTable.getSymbol("enclosinginstance-sequence");
 public static SymbolAtom ExtractRef = SymbolTable.getSymbol("extract-ref");
 public static SymbolAtom Blk = SymbolTable.getSymbol("blk");
-/// <summary>
-/// This asterisk-wrapped string is the current counterpart of OldClassBeingMapped. The two names
-/// use different spellings of "mapped".
-/// </summary>
-public static SymbolAtom ClassBeingMapped = SymbolTable.getSymbol("*class-being-mapped*");
 public static SymbolAtom AddReferences = SymbolTable.getSymbol("add-references");
 public static SymbolAtom CheckHash = SymbolTable.getSymbol("checkhash");
 public static SymbolAtom ReferencesSpec = SymbolTable.getSymbol("*references-spec*");
@@ -348,8 +328,9 @@
 public static SymbolAtom SourceParams = SymbolTable.getSymbol("source-params");
 public static SymbolAtom IdNoRen = SymbolTable.getSymbol("id-no-ren");
 /// <summary>
-/// Like the other fields, this is initialized independently of all others, so a field can be added
-/// at the end without affecting existing ones.
+/// Like the other symbols, this is initialized independently of all others, so a symbol can be
+/// added next to it without affecting existing ones. A symbol that is one half of a saved and
+/// current pair belongs in the mapping state group below instead.
 /// </summary>
 public static SymbolAtom GetMapsCounterKeyInfo = SymbolTable.getSymbol("get-maps-counter-key-info");
 public static SymbolAtom CurrentType = SymbolTable.getSymbol("current-type");
@@ -358,7 +339,100 @@
 public static SymbolAtom Pre = SymbolTable.getSymbol("pre");
 public static SymbolAtom ParamsTypesString = SymbolTable.getSymbol("params-types-string");
 /// <summary>
-/// Every member is static, so callers reach the symbols through the class name without constructing
+/// From here to the pair table, the fields name the mapping state that is saved and put back. Each
+/// piece of state has two names, declared side by side: the asterisk-wrapped one holds the value in
+/// force, and the one starting with "old-" keeps the earlier value. The fields are readonly because
+/// the table holds the same atoms, and a field assigned later would no longer agree with its pair.
+/// </summary>
+public static readonly SymbolAtom CurrentStmtBeingMapped = SymbolTable.getSymbol("*current-stmt-being-mapped*");
+public static readonly SymbolAtom OldCurrentStmtBeingMapped = SymbolTable.getSymbol("old-current-stmt-being-mapped");
+public static readonly SymbolAtom CurrentSourceMappingCompleteName = SymbolTable.getSymbol("*current-source-mapping-complete-name*");
+public static readonly SymbolAtom OldCurrentSourceMappingCompleteName = SymbolTable.getSymbol("old-current-source-mapping-complete-name");
+public static readonly SymbolAtom CurrentSourceMappingContextClassification = SymbolTable.getSymbol("*current-source-mapping-context-classification*");
+public static readonly SymbolAtom OldCurrentSourceMappingContextClassification = SymbolTable.getSymbol("old-current-source-mapping-context-classification");
+/// <summary>
+/// The saved name is spelled "old-class-being-maped", with one "p", while the current name has two.
+/// The saved name can therefore not be derived from the current one.
+/// </summary>
+public static readonly SymbolAtom ClassBeingMapped = SymbolTable.getSymbol("*class-being-mapped*");
+public static readonly SymbolAtom OldClassBeingMapped = SymbolTable.getSymbol("old-class-being-maped");
+/// <summary>
+/// The current name includes "current", and the saved name does not.
+/// </summary>
+public static readonly SymbolAtom CurrentMapCompleteNameWithAllInfo = SymbolTable.getSymbol("*current-map-complete-name-with-all-info*");
+public static readonly SymbolAtom OldMapCompleteNameWithAllInfo = SymbolTable.getSymbol("old-map-complete-name-with-all-info");
+/// <summary>
+/// Lists every pair of the group above. This initializer reads those fields, so it must stay below
+/// them; placed higher up, it would capture nulls.
+/// </summary>
+private static readonly MappingStatePair[] mappingStatePairs = new MappingStatePair[] {
+    new MappingStatePair(CurrentStmtBeingMapped, OldCurrentStmtBeingMapped),
+    new MappingStatePair(CurrentSourceMappingCompleteName, OldCurrentSourceMappingCompleteName),
+    new MappingStatePair(CurrentSourceMappingContextClassification, OldCurrentSourceMappingContextClassification),
+    new MappingStatePair(ClassBeingMapped, OldClassBeingMapped),
+    new MappingStatePair(CurrentMapCompleteNameWithAllInfo, OldMapCompleteNameWithAllInfo)
+};
+/// <summary>
+/// One piece of mapping state: Current names the value in force, and Saved names the place where
+/// the earlier value is kept.
+/// </summary>
+public sealed class MappingStatePair
+{
+    private readonly SymbolAtom current;
+    private readonly SymbolAtom saved;
+
+    internal MappingStatePair(SymbolAtom current, SymbolAtom saved)
+    {
+        this.current = current;
+        this.saved = saved;
+    }
+
+    public SymbolAtom Current
+    {
+        get { return current; }
+    }
+
+    public SymbolAtom Saved
+    {
+        get { return saved; }
+    }
+}
+/// <summary>
+/// Returns all pairs of mapping state. The array is a copy, so changing it does not affect the
+/// lookups below or other callers.
+/// </summary>
+public static MappingStatePair[] GetMappingStatePairs()
+{
+    return (MappingStatePair[])mappingStatePairs.Clone();
+}
+/// <summary>
+/// Returns the saved name that belongs to a current name, for example OldClassBeingMapped for
+/// ClassBeingMapped. The result is null for any other symbol, including a saved name.
+/// </summary>
+public static SymbolAtom GetSavedSymbol(SymbolAtom current)
+{
+    foreach (MappingStatePair pair in mappingStatePairs)
+    {
+        if (pair.Current == current)
+            return pair.Saved;
+    }
+    return null;
+}
+/// <summary>
+/// Returns the current name that belongs to a saved name, the reverse of GetSavedSymbol. The result
+/// is null for any other symbol, including a current name.
+/// </summary>
+public static SymbolAtom GetCurrentSymbol(SymbolAtom saved)
+{
+    foreach (MappingStatePair pair in mappingStatePairs)
+    {
+        if (pair.Saved == saved)
+            return pair.Current;
+    }
+    return null;
+}
+/// <summary>
+/// Every symbol is static, so callers reach the symbols through the class name without constructing
 /// an instance. An instance made here holds no data.
 /// </summary>
 public MappingSymbols()
